The three Borg recipes, Cube, Sphere and Probe, are meant to share one hull hue, one harmony and one warning hue, but each spells those out for itself. The hue 100 is typed as the base hue and again for Hull, Shade and Metal in every variant, so retuning it means finding twelve matching literals, and a missed one quietly splits the palette. Please have the shared settings stated once, so that each variant reads as only what makes it different. All three must still come out with exactly the colours they have today.

Each of the three builders constructs its PaletteRecipe in full. The base hue is 100f every time, the harmony is Harmony.Monochrome every time, and the warning hue is Common.NavRedHueDegrees every time. What actually differs is the jitter, chroma, key, contrast and the numbers inside the overrides. Because fixed and varying arguments sit mixed on the same two lines, I have to compare the three calls argument by argument to learn which values are a family trait and which are a choice for one variant.

The hue is the worse half of this. Besides baseHueDegrees, the literal 100f appears in the Hull, Shade and Metal overrides of every variant, which makes four uses per recipe and twelve in total. Nothing ties them together. If someone moves the family to 110f and misses Metal in Cube, the code compiles and Cube gets a metal pinned at 100 beside a hull at 110, with no signal that this is a slip and not a decision.

I want two small things: a private constant, HullHueDegrees, for the shared hue, and a private BorgRecipe method that supplies the base hue, the harmony and the warning hue and takes the rest as parameters. A constant alone would fix the twelve literals but would still leave harmony and warning hue repeated in each call. A method alone would cover the base hue but not the nine overrides, which are built by the caller. Together they cover the repetition without hiding any number that belongs to a variant.

I considered going further and letting the method build the overrides too, from a pair of numbers per role. That would be shorter, but the RoleOverride entries already read as a table of role, hue and two values, and turning them into a long parameter list would make them harder to scan. So the overrides stay in the builders as an array, and the method passes that array straight to the constructor.

Not every hue should use the constant. HullAlt is 95f in all three variants, and the code does not say whether that is meant as an absolute hue or as five degrees off the hull, so I leave the literal as it is. Emissive is 100f in Cube, 105f in Sphere and 98f in Probe, so it is tuned per variant and Cube's match with the hull hue is probably a coincidence. Tying it to the constant would claim a link that the other two variants contradict.

Taking Cube as an example, the constructor today receives base hue 100, jitter 25, chroma 0.10, key 0.10 and contrast 0.60, with Metal at hue 100, 0.08 and 0.20. Through BorgRecipe it receives the same numbers, because HullHueDegrees is 100f and the four varying values are forwarded under the same names. For Probe, jitter 28, chroma 0.09, key 0.09 and contrast 0.62 likewise arrive unchanged. The gain shows when the hue moves: setting the constant to 110f shifts the base hue, Hull, Shade and Metal in all three variants at once, while HullAlt and Emissive keep their own hues.

For callers nothing changes. The style is registered by handing BorgSchemes.Register to a StyleRegistration, and neither that method's signature nor the two public constants are touched; both new members are private. The one thing to watch is the argument types: the new method takes floats and a RoleOverride array, which is what the builders already pass, so the constructor sees the same types as before. Each call still constructs a new recipe, since the method stores nothing. The existing comments about the 100-degree base and the jitter widths also remain true.

A test worth having would register the schemes into a list and check, for each variant, the base hue, jitter, chroma, key, contrast and the five overrides against today's numbers. It should include HullAlt at 95 and the three different Emissive hues, because those are the values a later tidy-up would most easily fold into the shared one by mistake. Whether the recipe exposes these values for reading still has to be checked; if it does not, comparing generated palettes for a fixed seed would probably serve.

@@ -23,6 +23,9 @@
     public const string Collection = "StarTrek";
     public const string Style = "Borg";
 
+    // Base hue of every variant's recipe, and the hue that Hull, Shade and Metal are pinned to.
+    private const float HullHueDegrees = 100f;
+
     /// <summary>
     /// Adds Cube, then Sphere, then Probe. Nothing here checks for entries already present, so
     /// calling it twice adds a second, separately built set.
@@ -34,6 +37,16 @@
         into.Add(Probe());
     }
 
+    // Supplies the settings all three recipes share, so each builder states only what differs.
+    private static PaletteRecipe BorgRecipe(
+        float hueJitterDegrees, float chroma, float key, float contrast, RoleOverride[] overrides)
+    {
+        return new PaletteRecipe(
+            baseHueDegrees: HullHueDegrees, hueJitterDegrees: hueJitterDegrees, harmony: Harmony.Monochrome,
+            chroma: chroma, key: key, contrast: contrast, warningHueDegrees: Common.NavRedHueDegrees,
+            overrides: overrides);
+    }
+
     private static SchemeDefinition Cube()
     {
         // The 25-degree hue jitter lets generated colours drift around the 100-degree base, but
@@ -41,15 +54,14 @@
         // two further values each. Only Emissive is pushed high (0.85, 0.55), against third values
         // of 0.04 to 0.20 for the other roles. Unlike the Cardassian and Ferengi recipes, no
         // NavGreenOverride is appended, matching the absence of nav-light layers.
-        var recipe = new PaletteRecipe(
-            baseHueDegrees: 100f, hueJitterDegrees: 25f, harmony: Harmony.Monochrome,
-            chroma: 0.10f, key: 0.10f, contrast: 0.60f, warningHueDegrees: Common.NavRedHueDegrees,
+        var recipe = BorgRecipe(
+            hueJitterDegrees: 25f, chroma: 0.10f, key: 0.10f, contrast: 0.60f,
             overrides: new[]
             {
-                new RoleOverride(ColorRole.Hull, hueDegrees: 100f, 0.05f, 0.08f),
+                new RoleOverride(ColorRole.Hull, hueDegrees: HullHueDegrees, 0.05f, 0.08f),
                 new RoleOverride(ColorRole.HullAlt, hueDegrees: 95f, 0.10f, 0.14f),
-                new RoleOverride(ColorRole.Shade, hueDegrees: 100f, 0.05f, 0.04f),
-                new RoleOverride(ColorRole.Metal, hueDegrees: 100f, 0.08f, 0.20f),
+                new RoleOverride(ColorRole.Shade, hueDegrees: HullHueDegrees, 0.05f, 0.04f),
+                new RoleOverride(ColorRole.Metal, hueDegrees: HullHueDegrees, 0.08f, 0.20f),
                 new RoleOverride(ColorRole.Emissive, hueDegrees: 100f, 0.85f, 0.55f),
             });
         // The plate and conduit layers use expendability 0 and mirror false, unlike the
@@ -83,15 +95,14 @@
     {
         // Keeps the same structure as Cube's recipe but is slightly brighter and more chromatic
         // (chroma 0.12, key 0.11). Jitter narrows to 22 degrees and Emissive moves to hue 105.
-        var recipe = new PaletteRecipe(
-            baseHueDegrees: 100f, hueJitterDegrees: 22f, harmony: Harmony.Monochrome,
-            chroma: 0.12f, key: 0.11f, contrast: 0.58f, warningHueDegrees: Common.NavRedHueDegrees,
+        var recipe = BorgRecipe(
+            hueJitterDegrees: 22f, chroma: 0.12f, key: 0.11f, contrast: 0.58f,
             overrides: new[]
             {
-                new RoleOverride(ColorRole.Hull, hueDegrees: 100f, 0.06f, 0.09f),
+                new RoleOverride(ColorRole.Hull, hueDegrees: HullHueDegrees, 0.06f, 0.09f),
                 new RoleOverride(ColorRole.HullAlt, hueDegrees: 95f, 0.11f, 0.15f),
-                new RoleOverride(ColorRole.Shade, hueDegrees: 100f, 0.05f, 0.05f),
-                new RoleOverride(ColorRole.Metal, hueDegrees: 100f, 0.09f, 0.22f),
+                new RoleOverride(ColorRole.Shade, hueDegrees: HullHueDegrees, 0.05f, 0.05f),
+                new RoleOverride(ColorRole.Metal, hueDegrees: HullHueDegrees, 0.09f, 0.22f),
                 new RoleOverride(ColorRole.Emissive, hueDegrees: 105f, 0.85f, 0.58f),
             });
         // Compared with Cube, plate-a's field scale rises from 0.9 to 1.4, plate-b's from 0.5 to
@@ -126,15 +137,14 @@
         // This is the darkest and highest-contrast Borg recipe (key 0.09, contrast 0.62) and has
         // the widest jitter, at 28 degrees. Metal, at 0.24, is the brightest of its non-emissive
         // third values.
-        var recipe = new PaletteRecipe(
-            baseHueDegrees: 100f, hueJitterDegrees: 28f, harmony: Harmony.Monochrome,
-            chroma: 0.09f, key: 0.09f, contrast: 0.62f, warningHueDegrees: Common.NavRedHueDegrees,
+        var recipe = BorgRecipe(
+            hueJitterDegrees: 28f, chroma: 0.09f, key: 0.09f, contrast: 0.62f,
             overrides: new[]
             {
-                new RoleOverride(ColorRole.Hull, hueDegrees: 100f, 0.04f, 0.07f),
+                new RoleOverride(ColorRole.Hull, hueDegrees: HullHueDegrees, 0.04f, 0.07f),
                 new RoleOverride(ColorRole.HullAlt, hueDegrees: 95f, 0.09f, 0.13f),
-                new RoleOverride(ColorRole.Shade, hueDegrees: 100f, 0.04f, 0.03f),
-                new RoleOverride(ColorRole.Metal, hueDegrees: 100f, 0.07f, 0.24f),
+                new RoleOverride(ColorRole.Shade, hueDegrees: HullHueDegrees, 0.04f, 0.03f),
+                new RoleOverride(ColorRole.Metal, hueDegrees: HullHueDegrees, 0.07f, 0.24f),
                 new RoleOverride(ColorRole.Emissive, hueDegrees: 98f, 0.85f, 0.55f),
             });
         // Probe drops assimilated-plate-b, leaving seven layers against Cube's and Sphere's eight.
